When the merged grid comes out larger than a TGA can describe, the merge still reports success. A TGA header holds the width and height in 16 bits each, and the output writer simply truncates larger values. The result is a file whose header disagrees with its pixel data. Grids whose pixel count overflows a 32-bit integer, and a tiles-per-row setting below one, fail instead with obscure arithmetic errors. A merge that cannot produce a valid file should be refused before anything is written, with a message giving the size involved. The size of every file written should always match its header.

The merge lays the tiles out in a grid. Each cell is as wide as the widest tile and as high as the highest. The full image is `cell_width * segments` pixels wide and `cell_height * ((files.Length + segments - 1) / segments)` pixels high. All of this is computed in `int`. The pixel buffer is then allocated as `new int[width * height]`, filled, and handed to `write_tga`. That writer puts `(ushort)width` and `(ushort)height` in the header and then writes every pixel row by row. No step checks that the numbers fit where they end up.

The sharpest failure is the header. A TGA stores width and height as unsigned 16-bit fields, so the largest is 65535. The cast to `ushort` drops the high bits without a word. Take tiles 512 pixels wide with `segments` set to 200. The grid is 102400 pixels wide, and `(ushort)102400` is 36864. The file then claims to be 36864 wide but holds 102400 pixels per row. Any reader, `read_tga` included, cuts the data into the wrong rows, and the picture is garbage. The window closes as though all went well, because nothing threw.

The second failure is the multiplication. Even when both sides fit in 16 bits, their product can pass `int.MaxValue`. A grid of 65000 by 40000 has 2,600,000,000 pixels. In `int` that wraps to -1,694,967,296. `new int[...]` then throws an `OverflowException` whose message is only "Arithmetic operation resulted in an overflow.", and that is what the user sees under "Merge Failed". In practice memory may well run out before such a grid is reached. Still, integer wraparound should not decide the outcome, and the message should say what is actually wrong.

The third failure is `segments`. The constructor is public and takes it as a plain `int`. The main form passes a NumericUpDown value, which probably has a minimum of one, but the tests build the form directly. With 0, the height calculation divides by zero and the user gets "Attempted to divide by zero." A negative value gives a negative width and then either another overflow from the allocation or an out-of-range index in the copy. Neither tells the user that the tiles-per-row setting is the problem.

`read_tga` has the same multiplication, `new int[width * height]`, with both factors read from the file as 16-bit values. A damaged or hostile header saying 65535 by 65535 wraps to a negative count and throws the same vague overflow. `merge` already wraps tile errors as "<name> could not be merged: <message>", so a clear `InvalidDataException` from the reader is enough to name the bad file properly.

I want the size decision made once, where the layout is computed in `merge`. That spot knows the real grid, and it runs before the output file is opened. Once the tiles are read, I compute the row count, the full width and the full height in `long`, so nothing can wrap. I refuse the merge if either side exceeds 65535 or if the product exceeds `int.MaxValue`, and the message gives the dimensions or the pixel count. The `segments < 1` check comes just before the division. Only after these checks do I narrow back to `int width` and `int height`, so the allocation and the index arithmetic below stay as they are. The largest index the copy loop can produce is under `width * height`, and that product is now known to fit.

One could instead clamp the grid, or silently move tiles to extra rows so the width stays legal. That would change the layout the user asked for through `segments`, so I refuse the merge rather than guess. One could also check only inside `write_tga`. By then the whole pixel buffer is built, and `File.Create` would already have emptied any earlier output. So the main check sits in `merge`. `write_tga` keeps a guard of its own placed before `File.Create`, because its header casts are only correct under that condition. The guard throws `ArgumentOutOfRangeException` for a width or height outside 0 to 65535, and `ArgumentException` if the array length does not equal `width * height`, which would be the other way to get a header that disagrees with the data. Through `merge` these guards never fire; they keep the static helper honest.

The 65535 limit appears in two places, so I give it one private constant next to the merge settings. Its comment notes that the header stores each side in 16 bits. A `const` is implicitly static, so the static `write_tga` can use it directly.

In `read_tga`, the new check goes right after the existing type and depth test. It throws `InvalidDataException` when `(long)width * height` exceeds `int.MaxValue`, matching the exception type the reader already uses for unsupported files. No pixel data has been read at that point, so the cost is only the header.

The order of errors that callers see today stays the same. An empty directory still throws "No .TGA files found in ..." before anything else, because that test comes first in `merge`. A tile that cannot be read still fails with its own name while the tiles are read, since the new size check runs after that loop. The `segments` check also runs after the loop. A directory with no TGA files therefore keeps its current message even when `segments` is 0, and an unreadable tile is reported before a bad setting.

For ordinary inputs nothing changes. Small tiles with `segments` at 2 give a grid far below both limits. `width` and `height` come out as the same `int` values as before, the fill and copy loops run as before, and `write_tga` writes the same bytes, because its checks pass and its body is unchanged. `read_tga` returns the same arrays for any file under roughly two billion pixels.

Some edge cases need a look. Tiles of zero width or height give a zero-sized cell. That is still legal, since the full width or height is then 0 and the product is 0. A huge `segments` such as `int.MaxValue` would overflow `files.Length + segments - 1` in `int`, which is why the row count is computed with a `long` operand. The full width then exceeds 65535 and is refused with a readable message. Exactly 65535 on a side is allowed, because the test is strictly greater than.

Several comments need updating to stay true: the summary of `merge`, the layout comment above the size computation, the `read_tga` summary and the one-line description of `write_tga`. Each now says which sizes are refused and why.

Tests should pin down the new behaviour. One test builds tiles whose grid is wider than 65535. Tiles 300 pixels wide with `segments` at 219 give 65700; a tiny height keeps the tile files small. It asserts that `merge()` throws and that the message gives the 65700 width, and that the output file was not created. A test with `segments` at 0 and one valid tile asserts the tiles-per-row message instead of a divide-by-zero. A crafted header declaring 65535 by 65535 passed to `read_tga` should raise `InvalidDataException` about the size, not an `OverflowException`. The existing round-trip and decoding tests should pass unchanged.

@@ -19,6 +19,8 @@
     private string output_filename;
     private int segments; // Tiles across each row
     private Color bg_color; // Colour where no tile covers
+    // A TGA header stores the width and the height in 16 bits each
+    private const int max_tga_size = 65535;
     public System.Threading.Thread merge_thread; // Thread that runs the merge
 
     #region Form Functions
@@ -101,7 +103,9 @@
       }));
     }
     /// <summary>
-    /// Merges the source directory's .TGA files, in name order, into the output file
+    /// Merges the source directory's .TGA files, in name order, into the output file.
+    /// A grid that a TGA header cannot describe, or that has more pixels than an array can hold, is refused
+    /// before the output file is touched
     /// </summary>
     public void merge()
     {
@@ -133,8 +137,18 @@
         cell_width = Math.Max(cell_width, widths[i]);
         cell_height = Math.Max(cell_height, heights[i]);
       }
-      // Tile i goes to the top-left corner of cell (i mod segments, i / segments); bg_color fills the rest
-      int width = cell_width * segments, height = cell_height * ((files.Length + segments - 1) / segments);
+      // Tile i goes to the top-left corner of cell (i mod segments, i / segments); bg_color fills the rest.
+      // The size is worked out in 64 bits, so that a grid too large for a TGA or for one array is refused
+      // here instead of overflowing, or being cut down to 16 bits when the header is written
+      if (segments < 1)
+        throw new Exception("The number of tiles per row must be at least 1, not " + segments);
+      long rows = (files.Length + (long)segments - 1) / segments;
+      long full_width = (long)cell_width * segments, full_height = (long)cell_height * rows;
+      if (full_width > max_tga_size || full_height > max_tga_size)
+        throw new Exception("The merged image would be " + full_width + " x " + full_height + " pixels, but a TGA can be at most " + max_tga_size + " x " + max_tga_size);
+      if (full_width * full_height > int.MaxValue)
+        throw new Exception("The merged image would have " + (full_width * full_height) + " pixels, too many to merge");
+      int width = (int)full_width, height = (int)full_height;
       int[] pixels = new int[width * height];
       for (int p = 0; p < pixels.Length; p++)
         pixels[p] = bg_color.ToArgb();
@@ -145,7 +159,7 @@
     }
     /// <summary>
     /// Reads a 24 or 32 bit true-colour TGA, uncompressed (type 2) or run-length encoded (type 10),
-    /// into ARGB pixels, top row first
+    /// into ARGB pixels, top row first; an image of more pixels than an array can hold is refused
     /// </summary>
     public static int[] read_tga(string filename, out int width, out int height)
     {
@@ -160,6 +174,8 @@
         int bits = reader.ReadByte(), descriptor = reader.ReadByte();
         if ((image_type != 2 && image_type != 10) || (bits != 24 && bits != 32))
           throw new InvalidDataException("not a 24 or 32 bit true-colour TGA");
+        if ((long)width * height > int.MaxValue)
+          throw new InvalidDataException(width + " x " + height + " pixels is too large to read");
         reader.ReadBytes(id_length + (colormap_type == 1 ? colormap_length * ((colormap_entry_bits + 7) / 8) : 0));
         int[] pixels = new int[width * height];
         int pixel = 0, left = 0; // Pixels left in the current run-length packet
@@ -185,9 +201,15 @@
         return pixels;
       }
     }
-    // Writes ARGB pixels, top row first, as an uncompressed 32 bit TGA with a bottom-left origin
+    // Writes ARGB pixels, top row first, as an uncompressed 32 bit TGA with a bottom-left origin.
+    // Width and height must fit the 16 bit header fields and match the number of pixels
     private static void write_tga(string filename, int[] pixels, int width, int height)
     {
+      // Checked before the file is created, so that an existing file is not replaced by a broken one
+      if (width < 0 || width > max_tga_size || height < 0 || height > max_tga_size)
+        throw new ArgumentOutOfRangeException("width", width + " x " + height + " pixels does not fit in a TGA header");
+      if ((long)width * height != pixels.Length)
+        throw new ArgumentException("Expected " + ((long)width * height) + " pixels, got " + pixels.Length, "pixels");
       using (BinaryWriter writer = new BinaryWriter(File.Create(filename)))
       {
         writer.Write(new byte[] {0, 0, 2, 0, 0, 0, 0, 0, 0, 0, 0, 0});
